The message list this service announces is unreliable while it is being set up. Initialize puts the list in place empty and fills it step by step, so a reader can receive a half-filled set. If one message constructor throws, every type after it is missing too. Constructing the PageMsg and TopicResultMsg samples can also forward real messages, although nothing has happened.

Wanted: readers get either nothing or a finished list, one failing type costs only itself and a later Initialize tries again, and set-up forwards nothing. Order, originator and ordinary sending stay as they are.

Initialize does three things at once that ought to be separate: it decides whether work is needed, it constructs nine sample messages, and it makes the result public. The static field exportedMessages receives a new, empty ArrayList first, and each message is then added to that same object. From the first assignment onwards, anyone who reads ExportedMessages sees whatever happens to be in the list at that moment.

The second weakness follows from the single try around the whole sequence. Suppose the QueryMsg constructor throws. It is fourth in line, so the list holds three entries: the start message, the stop message and TabClickedMsg. The exception goes to an empty catch, isInitialized stays false, and ExportedMessages returns an array of three because its count is above zero. PageMsg, RewriteMsg, EditorPickMsg, TopicMsg and TopicResultMsg are never attempted, although nothing is known to be wrong with them.

The third weakness concerns Send. The header comment says that PageMsg and TopicResultMsg call Send while they are being constructed, and I know that both classes do call MiscEventTracker.Instance.Send. Initialize constructs one of each merely as a sample. If the constructor that takes only the originator string is among those that send, which is probable but should be checked in those two classes, set-up passes messages to ServiceController that describe no page view and no topic result.

All three have one root: construction of the samples is treated as ordinary activity on public state. I therefore want construction to happen in private, one type at a time, with the outcome made public in a single step. That shape answers the partial list and the lost types together, and it gives me a well-defined stretch of code during which outgoing messages can be recognised as belonging to a sample.

For publication, Initialize fills a local ArrayList and assigns it to exportedMessages only after the loop over all nine positions is done. I mark the field volatile so that a reader on another thread that sees the new reference also sees the filled list behind it. A reader that arrives during the very first Initialize gets null, which is already the answer before initialization, instead of a fragment. That is a visible difference, and it is the one being asked for.

The getter needs a small matching change. It reads the static field twice, once for the count and once for the copy. Since a later Initialize can swap in a different list, I read the field once into a local and use that for both. When the field is null, reading Count on the local still throws inside the same try, so the existing comment about the caught exception and the null result remains true.

To isolate failures, each sample is built in its own guarded call. A throw is caught there and simply leaves that type out of the local list. With the QueryMsg example, the new code yields eight entries: the three before it and the five after it, in the same relative order. I considered publishing nothing unless all nine succeed, but that would take away types which are announced today even after a failure, and a service that announces eight types is more useful than one that announces none.

Completeness is then a comparison of counts. Eight is not nine, so isInitialized stays false and the next call builds a fresh list, as the present comment promises. If QueryMsg succeeds the second time, the list has nine entries, the flag becomes true and further calls do nothing. A retry rebuilds every type and not just the missing one. Keeping the successful samples between calls would save a few constructions but would need another piece of state, which I do not think is worth having.

Initialize also needs a lock, because two threads can both see isInitialized as false and each install a list. I use a dedicated lock object instead of reusing obj, which already exists for a different purpose. A sample constructor that reaches for Instance runs while Initialize is in progress, and I would rather not tie the two together. The second thread waits, then finds the flag set and leaves, or makes its own retry if the first attempt was incomplete.

For the unwanted messages, Send has to know that the call comes from a sample under construction. A plain static flag would be wrong: a genuine PageMsg created on another thread during set-up would be dropped as well. A thread-static flag limits the effect to the thread doing the building, because a constructor calls Send synchronously on that thread. It is raised before each construction and lowered in a finally, so a throwing constructor cannot leave the thread muted.

In Send I stamp the originator first and only then test the flag. The message object may be kept by the sample that created it, so its state should come out the same as today. For such a call the method now returns false, where at present it returns whatever ServiceController answers. False already means that nothing was delivered, and both known callers use the call as a bare statement and ignore the result. Every other call goes to ServiceController exactly as before.

The nine constructions move into one method that switches on position. The obvious alternative is reflection over an array of types, but the stop message is created empty and given its originator afterwards, so it does not fit the common pattern, and a wrong constructor signature would only appear at run time. With the switch the compiler checks each call. The position also documents the order of the announced list, which callers may rely on, so I keep the present sequence. The handler name becomes a constant because the constructors and Send must agree on it.

The cost is that the number of types and the switch must be kept in step. If someone raises the number without a matching case, the default branch throws, the guard catches it, and the count never reaches the total, so Initialize rebuilds on every call. If someone adds a case and forgets the number, the new type is not announced. I put a comment next to the constant for that reason.

Tests should pin down the announced array after a clean Initialize: nine entries, the start message first, TopicResultMsg last, each with the originator MiscTrackingHandler. With a constructor that can be made to fail, they should check for eight entries after the first call and nine after a second, successful one. Another test should watch ServiceController during Initialize and expect no traffic, then construct a sending PageMsg afterwards and expect its message to arrive. A last one should send from a second thread while set-up is held inside a constructor and confirm that this message still goes through.

@@ -1,10 +1,11 @@
 /*
  * Acts as one shared service that announces which message types it handles and forwards messages
  * to ServiceController. Callers reach it through Instance, which creates it once under a lock.
- * Initialize must run before ExportedMessages returns anything, because it fills the static list
- * with one prototype per message type. Send stamps each message with the handler name and passes
- * it on; PageMsg and TopicResultMsg call it while they are being constructed. Incoming messages
- * are accepted and ignored.
+ * Initialize must run before ExportedMessages returns anything, because it publishes the static
+ * list with one prototype per message type. Send stamps each message with the handler name and
+ * passes it on; PageMsg and TopicResultMsg call it while they are being constructed, so Send holds
+ * back whatever a prototype sends while Initialize builds it. Incoming messages are accepted and
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,16 @@
 	    /// <summary>
 	    /// Static, so one list is shared across the process; it stays null until Initialize runs.
 	    /// </summary>
-	    private static ArrayList exportedMessages = null;
+	    private static volatile ArrayList exportedMessages = null;
         private bool isInitialized = false;
+        private const string HandlerName = "MiscTrackingHandler";
+        // Must match the number of cases in CreatePrototype.
+        private const int PrototypeCount = 9;
+        // Lets one thread at a time build and publish the list.
+        private static object exportLock = new object();
+        // True only on the thread that is constructing a prototype, and only for that long.
+        [ThreadStatic]
+        private static bool buildingPrototype;
 
         protected MiscEventTracker()
 		{
@@ -32,38 +41,65 @@
         {
             try
             {
-                // Stops repeated calls from refilling the list. If a constructor throws, the flag
-                // stays false and the next call starts a fresh list.
-                if (!isInitialized)
+                lock (exportLock)
                 {
-                    exportedMessages = new ArrayList();
-                    MelsatiaStartMsg melsatiaLaunch = new MelsatiaStartMsg("MiscTrackingHandler");
-                    exportedMessages.Add(melsatiaLaunch);                    
-                    // Built empty and given its originator afterwards, which leaves it in the same
-                    // state as the other prototypes.
-                    MelsatiaStopMsg start = new MelsatiaStopMsg();
-                    start.Originator = "MiscTrackingHandler";
-                    exportedMessages.Add(start);
-                    TabClickedMsg tc = new TabClickedMsg("MiscTrackingHandler");
-                    exportedMessages.Add(tc);
-                    QueryMsg q = new QueryMsg("MiscTrackingHandler");
-                    exportedMessages.Add(q);
-                    PageMsg p = new PageMsg("MiscTrackingHandler");
-                    exportedMessages.Add(p);
-                    RewriteMsg r = new RewriteMsg("MiscTrackingHandler");
-                    exportedMessages.Add(r);
-                    EditorPickMsg e = new EditorPickMsg("MiscTrackingHandler");
-                    exportedMessages.Add(e);
-                    TopicMsg t = new TopicMsg("MiscTrackingHandler");
-                    exportedMessages.Add(t);
-                    TopicResultMsg tr = new TopicResultMsg("MiscTrackingHandler");
-                    exportedMessages.Add(tr);
-
-                    isInitialized = true;
+                    // Stops repeated calls from rebuilding the list. If a constructor throws, the
+                    // flag stays false and the next call starts a fresh list.
+                    if (!isInitialized)
+                    {
+                        ArrayList built = new ArrayList();
+                        for (int i = 0; i < PrototypeCount; i++)
+                        {
+                            AddPrototype(built, i);
+                        }
+                        // Published only now, so readers never see a list that is still growing.
+                        exportedMessages = built;
+                        isInitialized = (built.Count == PrototypeCount);
+                    }
                 }
         	}    
             catch(Exception)
             {
+            }
+        }
+
+        private static void AddPrototype(ArrayList built, int index)
+        {
+            buildingPrototype = true;
+            try
+            {
+                built.Add(CreatePrototype(index));
+            }
+            catch (Exception)
+            {
+                // Costs only this type; Initialize notices the short count.
+            }
+            finally
+            {
+                buildingPrototype = false;
+            }
+        }
+
+        // The case numbers set the order of ExportedMessages.
+        private static IMessage CreatePrototype(int index)
+        {
+            switch (index)
+            {
+                case 0: return new MelsatiaStartMsg(HandlerName);
+                case 1:
+                    // Built empty and given its originator afterwards, which leaves it in the same
+                    // state as the other prototypes.
+                    MelsatiaStopMsg stop = new MelsatiaStopMsg();
+                    stop.Originator = HandlerName;
+                    return stop;
+                case 2: return new TabClickedMsg(HandlerName);
+                case 3: return new QueryMsg(HandlerName);
+                case 4: return new PageMsg(HandlerName);
+                case 5: return new RewriteMsg(HandlerName);
+                case 6: return new EditorPickMsg(HandlerName);
+                case 7: return new TopicMsg(HandlerName);
+                case 8: return new TopicResultMsg(HandlerName);
+                default: throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -116,9 +152,11 @@
 				{
 				// Before Initialize the list is null; the resulting exception is caught and null
 				// is returned, the same as for an empty list.
-				if(exportedMessages.Count >0)
-				{
-					IMessage[] ret = (IMessage[])exportedMessages.ToArray(typeof(IMessage));
+				// The field is read once, so the count and the copy come from the same list.
+				ArrayList published = exportedMessages;
+				if(published.Count >0)
+				{
+					IMessage[] ret = (IMessage[])published.ToArray(typeof(IMessage));
 						return ret;
 				}
 				else
@@ -149,7 +187,12 @@
 			{
 				// Overwrites any originator the caller set, so every forwarded message names this
 				// handler.
-				message.Originator = "MiscTrackingHandler";
+				message.Originator = HandlerName;
+				// Sent by the constructor of a prototype, so there is no real event to forward.
+				if (buildingPrototype)
+				{
+					return false;
+				}
                 return ServiceController.Instance.Send(message);
 			}
 			catch
